Text in element content can only be written escaped today: every `&`, `<` and `>` becomes an entity reference. Content that is itself code or markup, such as a script, a style sheet or an embedded snippet, then turns into a hard-to-read run of `&lt;` and `&amp;`. XML's answer is a CDATA section.

Callers should be able to put text wherever `Text` is accepted and have it written as a CDATA section instead, with its characters as they are. The output must stay well-formed even when the text itself contains `]]>`.

Character data in this library comes in two kinds, `Comment` and `Text`. Both derive from `CharacterData` and override the internal `Write(DocumentWriter writer, string namespaceName)`. `Text.Write` calls `writer.Escaped(Value, false)`. That method walks the characters and replaces `&`, `<` and `>` with `&amp;`, `&lt;` and `&gt;`. It also replaces `"` when the text is an attribute value, which is not the case here. The result is always correct XML. It is just the only form on offer.

Take a `Text` built from `" <&>"`, as a test of the program does inside a `P` element. It is written today as ` &lt;&amp;&gt;`. For a few characters that is fine. For a block of script, or a piece of markup meant to be read by a person, it is not. The document is correct but hard to read. XML has a standard form for this case, the CDATA section, and the writer cannot produce it.

The first design question is how a caller asks for it. The generated element classes accept content through typed indexers. In the program's own use there is one taking `Text` and one taking `Comment`, as in `d.P[...][new Text(" <&>")]`. A new node type unrelated to `Text` would be refused by every one of those indexers until the code generator learned about it. So I make the new node a subclass of `Text`. A `CData` is then a `Text` in every place the type system checks. It is added exactly where text may be added, in simple and mixed content alike. No generated code has to change.

The alternative would be a flag on `Text`, such as a second constructor argument. That looks smaller, but I think it is worse. `Text` is constructed in many places, including inside the element base for simple content and for the string indexer. A flag would have to be carried through each of those, or be silently lost. A subclass keeps the choice attached to the object the caller built. It also keeps `Text` itself exactly as it is.

The override is short: `CData.Write` asks the writer for a section over `Value`. `Text.Write` is declared `internal override` and is not sealed, so `CData` can override it again with the same signature. The `namespaceName` argument is ignored, as it already is for `Text` and `Comment`.

The writer needs a new method for the section itself. Writing `<![CDATA[`, then the value, then `]]>` is only correct while the value does not contain `]]>`. Inside a section that sequence is the one thing that cannot appear, because it ends the section. Everything after it would then be parsed as ordinary markup. The text is arbitrary user data, so I cannot assume the sequence is absent.

The usual remedy is to split the section. After the `]]` of each occurrence, close the section and open a new one, so the `>` lands at the start of the next section. A parser joins adjacent sections back into one run of character data, so the value comes through unchanged.

I implement this in `DocumentWriter`, next to `Escaped`, because that class already owns every decision about how text turns into characters. It also owns the `StringBuilder`. The method keeps a `start` position and finds each `]]>` with `IndexOf` and ordinal comparison. It appends the piece up to and including the `]]`, then the literal `]]><![CDATA[`. It moves `start` two characters past the match and searches again from there. After the loop it appends the rest of the value and the closing `]]>`.

Searching again from `start`, which sits at the `>`, does not matter for overlapping and repeated cases, since `]]>` cannot overlap itself. A search from past the whole match would also work. From the `>` the pieces are easy to reason about, because every appended piece is a contiguous slice ending just before the next `>`.

Worked examples. For `"a]]>b"` the match is at index 1. The writer appends `a]]`, then `]]><![CDATA[`, then `>b`, then `]]>`. That gives `<![CDATA[a]]]]><![CDATA[>b]]>`, which a parser reads back as `a]]>b`. For `"]]>]]>"` the first match is at 0, giving the piece `]]`. The next search from index 2 finds the second `]]>` at 3, giving the piece `>]]`. The remainder is `>`. The three sections read back as `]]`, `>]]` and `>`, which join to the original. A value with three brackets, `"]]]>"`, matches at 1. It gives the piece `]]]` and the remainder `>`, which is also right.

There are two more edge cases. A null value is treated as empty, the same way `Escaped` does with `text ?? ""`. An empty value still writes `<![CDATA[]]>`. That is well-formed and contributes no characters when parsed. I prefer writing it over writing nothing, because the caller asked explicitly for a section.

I deliberately leave some things alone. Characters that XML forbids entirely, and carriage returns that a parser will normalise, behave the same in a section as in escaped text. That is outside this feature. `Comment` output and attribute escaping keep exactly their present behaviour, and `Text.Write` is unchanged. Only new code paths are added, and nothing existing changes its output.

One interaction still has to be checked. The element base has a `protected void Add(Text Text)`, and the string indexer builds `new Text(...)`. If that method merges a new text with a preceding one into a fresh plain `Text`, a `CData` added next to other text would probably lose its section form. If it only links the node into the chain, as `Linked.Node.Add` does, nothing is lost. Either way the written characters are equivalent once parsed, so correctness does not depend on the answer.

Documentation needs updating in two places. The summary of `DocumentWriter` says it builds the text "escaping text and attribute values", which becomes incomplete, so I extend it to name CDATA sections. I also give `Text` a summary saying it is written escaped and that `CData` exists for the literal form. The new class and method get summaries explaining the splitting. They write `]]>` as `]]&gt;`, because these are XML doc comments.

Tests should pin several cases. `new CData(" <&>")` inside a `P` must write `<![CDATA[ <&>]]>` where `new Text(" <&>")` writes ` &lt;&amp;&gt;`. The value `"a]]>b"` must write `<![CDATA[a]]]]><![CDATA[>b]]>`. The repeated and overlapping cases above need their exact outputs. An empty value must give `<![CDATA[]]>`. A round trip through a standard XML parser should return every value unchanged.

@@ -72,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Character data in element content, written with &amp; &lt; and &gt; escaped. To write
+    /// the characters as they stand, use a CData instead: it goes wherever a Text goes.
+    /// </summary>
     public class Text : CharacterData
     {
         public Text(string value) : base(value)
@@ -81,6 +85,24 @@
         internal override void Write(DocumentWriter writer, string namespaceName)
         {
             writer.Escaped(Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Text written as a CDATA section, so that its characters stand as they are instead of
+    /// being escaped: markup or script stays readable in the document. As a Text it is taken
+    /// wherever text is taken. A "]]&gt;" in the value, which would end the section early, is
+    /// written across two sections, and the parsed value is the same.
+    /// </summary>
+    public class CData : Text
+    {
+        public CData(string value) : base(value)
+        {
+        }
+
+        internal override void Write(DocumentWriter writer, string namespaceName)
+        {
+            writer.Section(Value);
         }
     }
 }
@@ -116,7 +138,8 @@
 namespace TalnoTec.Xml.Linked.Document
 {
     /// <summary>
-    /// Builds the XML text of a document, escaping text and attribute values.
+    /// Builds the XML text of a document, escaping text and attribute values and writing
+    /// CDATA sections.
     /// </summary>
     public sealed class DocumentWriter
     {
@@ -145,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes text as a CDATA section, with no escaping. Each "]]&gt;" in the text is split
+        /// after its "]]": the section is closed there and a new one opened, so that the
+        /// section never ends early and a parser joins the pieces back into the same text.
+        /// </summary>
+        internal void Section(string text)
+        {
+            const string end = "]]>";
+            var value = text ?? "";
+            var start = 0;
+            _output.Append("<![CDATA[");
+            for (var index = value.IndexOf(end, System.StringComparison.Ordinal);
+                 index >= 0;
+                 index = value.IndexOf(end, start, System.StringComparison.Ordinal))
+            {
+                _output.Append(value, start, index + 2 - start);
+                _output.Append("]]><![CDATA[");
+                start = index + 2;
+            }
+            _output.Append(value, start, value.Length - start);
+            _output.Append(end);
+        }
+
         public override string ToString()
         {
             return _output.ToString();
